The preliminary plan cut tells the person who starts it nothing about its result. When no cases match the dictionary's settings it simply stops, which looks the same as success. When it does go through, nobody learns how many fact records and cases were read, how many the exclusion filter took out of control, how many had no classification setting at all, or how many cut records came out. These figures are what show a wrong filter or a missing setting before the cut is made final. Please report both outcomes to the user, leaving the cut's results as they are.

The preliminary stage counts the matching cases first, and when casesCount is zero it leaves the method with a bare return. Nothing goes into output at that point, so a filter that selects nothing ends in silence. On the successful path BeforeStartProcess finishes with sp_PlanCutPrepare and also says nothing. A user who sees no message cannot tell an empty selection from a finished cut.

The second gap is about quality rather than presence. Every row carries ExistsBySlsId, the result of the exclusion filter, and every request setting carries a field name column that may be empty. Both decide whether a row is really held against the plan, yet neither leaves a trace for the user. A filter written too broadly, or a classification setting nobody filled in, gives a cut that looks normal while much of it was never controlled.

All the needed figures except the number of cut records pass through the reading loop already, so I collect them there in a small PreliminaryCutSummary object. A separate counting query is the other obvious route, but it would have to repeat the filter and the setting paths, and it could drift away from what the loop really reads. Counting in the loop costs two cheap checks per row and describes exactly the rows that were handled.

The summary has to cross from ExecutePlanCut to BeforeStartProcess, because the cut items are inserted only in the latter. The item list already travels as a process parameter under IES.PLAN_CUT_ITEM, so I send the summary the same way under its own key, PLAN_CUT_SUMMARY. Reporting straight from ExecutePlanCut would be shorter, but it would announce a result before the items are saved and before sp_PlanCutPrepare has run. If either fails with an exception, the success message must not appear, and placing it after the procedure call gives that.

Rows and cases are different units and I keep them apart. The value in column 3 identifies the accomplished case, and several fact rows can share it. FactRowCount goes up once per row, while CaseCount is taken from checkedCases.Count, since that dictionary holds one entry per distinct value. The excluded and without-setting figures are both in rows, and the text puts them after the row count for that reason. A row can belong to both groups, so the two numbers are not meant to add up to anything.

I count a row as lacking a setting when none of reqSettings yields a string in its restColumnIndex column. I do this right after the fixed columns are read, ahead of any decision about how the row is grouped, so it covers every row in the same way. Counting deeper in, at the point where a setting is actually applied, would probably miss rows that take a shorter route through the loop.

Take a dictionary whose filter matches nothing. Under the present lines casesCount is 0, the method returns, and output holds nothing from this point. Under the new lines the user gets a warning titled "Предварительный срез" saying that no cases were found for the cut, and the method then returns just as before. No summary is stored on that path, so BeforeStartProcess, if it runs at all, finds null and adds no second message.

Now take three rows: two belong to case A and one to case B, one of A's rows matches the exclusion filter, and B's row has no field name in any setting. Suppose three cut items come out. Today the user sees no closing message. With the summary the text gives 3 fact records, 2 cases, 1 row excluded by the filter, 1 without a setting and 3 cut records. The list under IES.PLAN_CUT_ITEM holds the same three items either way.

There is one odd case: the count finds rows but the reader then returns none. caseCutList stays empty, needSave is false and no item list is stored, while the status is still set to 1 as the neighbouring comment says. I store the summary outside the needSave block, so this shows up as zeros instead of silence, provided BeforeStartProcess is reached, which still has to be checked for a process that reports no changes. I leave the status handling alone.

Other code registers PlanCutHandler by its Key, and ExcludeFromCutHandler reads DefaultF014DenyReasonKod from it; neither is affected, because the new class is private and nothing existing is renamed. A test should pin down the warning for zero cases together with the absence of a closing message, the distinction between rows and cases when one case has several rows, a row that is both excluded and without a setting being counted in both figures, and the closing message not appearing when sp_PlanCutPrepare throws.

@@ -31,6 +31,34 @@
 {
     partial class PlanCutHandler : ProcessCore.ProcessHandlerBase
     {
+        // What the preliminary cut went through: filled in ExecutePlanCut and shown to the user by
+        // BeforeStartProcess once the cut items are saved.
+        private sealed class PreliminaryCutSummary
+        {
+            // Fact rows read; several of them can belong to one accomplished case.
+            public int FactRowCount { get; set; }
+
+            // Distinct accomplished cases behind those rows.
+            public int CaseCount { get; set; }
+
+            // Rows that matched the exclusion filter, so value control is not requested for them.
+            public int ExcludedRowCount { get; set; }
+
+            // Rows to which no request setting applies. A row can be counted here and as excluded.
+            public int RowWithoutSettingCount { get; set; }
+
+            // PLAN_CUT_ITEM records built from the rows.
+            public int CutItemCount { get; set; }
+
+            public string GetText()
+            {
+                return string.Format("Срез завершён! Прочитано записей факта: {0} (случаев: {1}), " +
+                    "из них исключено из контроля фильтром: {2}, без настройки классификации: {3}. " +
+                    "Сформировано записей среза: {4}.",
+                    FactRowCount, CaseCount, ExcludedRowCount, RowWithoutSettingCount, CutItemCount);
+            }
+        }
+
         static PlanCutHandler()
         {
             // Set once in the static constructor, so the key exists before any instance registers
@@ -170,7 +198,10 @@
                 reqLex.Select = new QueryOptions();
                 int casesCount = (reqLex.Exec().GetValue(0, 0) as int?).GetValueOrDefault();
                 if (casesCount == 0)
+                {
+                    signalInformation(output, "Предварительный срез", "Не найдены случаи для проведения среза", InformationKind.Default, ClientErrorKind.Warning);
                     return;
+                }
 
                 // Fixed columns: 0 fact item id, 1 plan classification of its item fact, 2 value,
                 // 3 accomplished case reference, 4 exclusion flag.
@@ -245,6 +276,8 @@
 
                 Dictionary<Guid, PlanCutRaw> checkedCases = new Dictionary<Guid, PlanCutRaw>();
 
+                PreliminaryCutSummary summary = new PreliminaryCutSummary();
+
                 using (QueryExecutor equeryLex = new QueryExecutor(reqLex, null))
                 using (IDataReader equeryReader = equeryLex.ExecReader(cancellationToken: null))
                 {
@@ -257,6 +290,13 @@
                         decimal case_sums = (valuesOfCases[2] as decimal?).GetValueOrDefault();
                         Guid classif = (Guid)valuesOfCases[3];
                         bool ExistsBySlsId = (valuesOfCases[4] as bool?).GetValueOrDefault();
+
+                        // Counted for every row, however it is grouped below.
+                        summary.FactRowCount++;
+                        if (ExistsBySlsId)
+                            summary.ExcludedRowCount++;
+                        if (reqSettings.All(s => !(valuesOfCases[s.restColumnIndex] is string)))
+                            summary.RowWithoutSettingCount++;
 
                         PlanCutRaw curCase, check_curCase;
                         // A group's PlanCutRaw is created on first sight, carrying the overflow
@@ -321,7 +361,13 @@
                     LoadSource sourcePlanCutItem = new LoadSource();
                     List<PLAN_CUT_ITEM> plcitList = caseCutList.Values.SelectMany(a => a.createItems(sourcePlanCutItem)).ToList();
                     setProcessParam(item, "IES.PLAN_CUT_ITEM", plcitList);
-                }
+                    summary.CutItemCount = plcitList.Count;
+                }
+
+                // checkedCases holds one entry per accomplished case, so its size is the number of
+                // cases. The summary is stored even when there is nothing to save.
+                summary.CaseCount = checkedCases.Count;
+                setProcessParam(item, "PLAN_CUT_SUMMARY", summary);
 
                 // Status 1 is set whenever cases were found. The update is attached to the process
                 // rather than run here.
@@ -404,6 +450,11 @@
                 prepareParams.PutToHashSafely("planCutDictionaryId", getItemId((PLAN_CUT_DICTIONARY)GetItem(item)));
                 // The prepare procedure runs after all inserts, and also when none were made.
                 KernelClient.GetInstance().ExecProcStoredAdv("sp_PlanCutPrepare", prepareParams);
+
+                // No summary is stored when ExecutePlanCut stopped early with a warning of its own.
+                PreliminaryCutSummary summary = (PreliminaryCutSummary)getProcessParam(item, "PLAN_CUT_SUMMARY");
+                if (summary != null)
+                    signalInformation(output, "Предварительный срез", summary.GetText(), InformationKind.Default, ClientErrorKind.Information);
             }
             else if (Lex.Eq(actName, "PlanFinalCutProcess"))
             {
